The relative face lookups on a box always hand back planes whose origin is the box plane's origin, never a point on the face itself, even though every individual face getter and the all-faces list can already put the origin at the face centre. Anyone who wants the left/right or front/back pair positioned on the actual faces has to recompute those origins by hand. There is also no matching lookup for the pair facing along a plane's Z axis, so the set is incomplete. Both lookups should be able to return face-centred planes, and a top/bottom counterpart should exist.

Today `GetRelativeLeftAndRightPlanes` and `GetRelativeFrontAndBackPlanes` each call `box.GetAllPlanes()` with no argument. That means `originAtBoxCenter` falls back to its default of false. Every plane they can return therefore sits at the box plane origin. The filter then keeps only the planes whose `ZAxis` is nearly parallel to `plane.XAxis` or `plane.YAxis`. The tolerance comes from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`. If the count is exactly two, the pair comes back in the order `GetAllPlanes` builds.

The face getters and `GetAllPlanes` already take the flag. Only the two relative lookups fail to expose it. That gap is the whole cause.

A concrete box shows the effect. Take a box on `Plane.WorldXY` with X over [0,4], Y over [0,2] and Z over [0,6]. `GetRelativeLeftAndRightPlanes(WorldXY)` returns left and right planes that both have origin (0,0,0). They differ from each other in nothing, so a caller cannot tell from the result where either face actually is. With the flag set, left would sit at (0,1,3) and right at (4,1,3). Front and back would be at (2,0,3) and (2,2,3).

The simplest way to expose this is to add a trailing optional `bool originAtBoxCenter = false` to both methods and pass it straight into `GetAllPlanes`. Setting the flag only moves origins. The orientation of each face plane is fixed before the origin is touched, so the dot-product filter sees identical `ZAxis` vectors either way. The count, the null case and the order of the pair are therefore unchanged by the flag.

The default is false, so every existing call compiles and returns exactly what it does now. Adding an optional parameter changes the compiled signature. That only matters to binaries built against the old one, and the callers I know of in this program use `GetBoundingBox`, not these lookups.

I also considered pulling the shared filter into a private helper taking an axis vector. With three near-identical methods that becomes tempting. However, it would rewrite the two existing bodies rather than extend them. The file's style so far is to repeat small, readable bodies, as the six face getters do. So the new lookup follows the same shape as the other two.

The missing Z counterpart, `GetRelativeTopAndBottomPlanes`, tests `plane.ZAxis` against each face normal. Top and bottom both use the box plane's orientation, so both have normal equal to the box Z axis. Left and right have normal along box X. Front and back have normal along box −Y. For the example box and `Plane.WorldXY`, top and bottom give an absolute dot of 1, and the other four give 0. The result is top then bottom, matching the list order. With the flag, their origins are (2,1,6) and (2,1,0).

If the given plane's Z axis lies along box X instead, the new method returns left and right. This mirrors how the existing methods behave for rotated input planes. If the axis points along no box axis, nothing passes and the method returns null, as its siblings do.

A few edge cases follow. The tolerance is compared against a dot product, not a distance, exactly as the existing methods do. I keep that rather than change behaviour. `RhinoDoc.ActiveDoc` is dereferenced in the same way as before, so the new method inherits that dependency on an open document. I do not alter it here.

Some comments need updating. The file header says the two Relative methods cover the X or Y axis. It now needs to mention three methods, the Z axis, and the optional face-centred origins. The summaries of the two existing lookups should say that the flag is passed through. The `GetAllPlanes` summary about ordering stays true.

Tests should pin down a few things. First, with the flag off, both existing lookups still return origins equal to the box plane origin. Second, with the flag on, the example box yields the face-centre points listed above. Third, the new lookup returns top then bottom for an aligned plane. Fourth, it returns top then bottom for a plane rotated 45 degrees about Z relative to the box. Such a plane still passes top and bottom, since its Z axis is unchanged, so the null case needs a tilt instead: a plane rotated about X by 45 degrees gives absolute dots of about 0.707 against top, bottom, front and back, and 0 against left and right, so nothing passes and null comes back.

@@ -2,8 +2,9 @@
  * Box helpers that build a bounding box for several geometries in one plane, re-base a box on its
  * centre, and return planes for its six faces. Top and bottom reuse the box plane, while
  * front/back and left/right turn it onto its XZ or YZ plane through PlaneExtensions. The origin
- * moves to the face centre only when asked. GetAllPlanes gathers all six, and the two Relative
- * methods filter that list to the pair facing along a given plane's X or Y axis.
+ * moves to the face centre only when asked. GetAllPlanes gathers all six, and the three Relative
+ * methods filter that list to the pair facing along a given plane's X, Y or Z axis, optionally
+ * with their origins at the face centres.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,13 @@
         /// Keeps face planes whose unit normal is within tolerance of parallel to plane.XAxis; e.g.
         /// a tolerance of 0.001 needs an absolute dot of at least 0.999. When aligned with the box
         /// this yields left then right; if the axis is not along a box axis, no plane passes and
-        /// null is returned.
-        /// </summary>
-        public static Tuple<Plane, Plane> GetRelativeLeftAndRightPlanes(this Box box, Plane plane)
-        {
-            var planes = box.GetAllPlanes()
+        /// null is returned. originAtBoxCenter is passed to GetAllPlanes, so the pair can carry
+        /// face-centre origins; it moves origins only, so the filter result is the same either way.
+        /// </summary>
+        public static Tuple<Plane, Plane> GetRelativeLeftAndRightPlanes(this Box box, Plane plane,
+            bool originAtBoxCenter = false)
+        {
+            var planes = box.GetAllPlanes(originAtBoxCenter)
                 .Where(p =>
                     Math.Abs(Vector3d.Multiply(plane.XAxis, p.ZAxis))
                     >= 1.0 - RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
@@ -188,11 +191,12 @@
 
         /// <summary>
         /// Same test against plane.YAxis, giving front then back for an aligned plane, or null when
-        /// the count is not two.
-        /// </summary>
-        public static Tuple<Plane, Plane> GetRelativeFrontAndBackPlanes(this Box box, Plane plane)
-        {
-            var planes = box.GetAllPlanes()
+        /// the count is not two. originAtBoxCenter is passed to GetAllPlanes as above.
+        /// </summary>
+        public static Tuple<Plane, Plane> GetRelativeFrontAndBackPlanes(this Box box, Plane plane,
+            bool originAtBoxCenter = false)
+        {
+            var planes = box.GetAllPlanes(originAtBoxCenter)
                 .Where(p =>
                     Math.Abs(Vector3d.Multiply(plane.YAxis, p.ZAxis))
                     >= 1.0 - RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
@@ -203,5 +207,24 @@
 
             return new Tuple<Plane, Plane>(planes.ElementAt(0), planes.ElementAt(1));
         }
+
+        /// <summary>
+        /// Same test against plane.ZAxis, giving top then bottom for an aligned plane, or null when
+        /// the count is not two. originAtBoxCenter is passed to GetAllPlanes as above.
+        /// </summary>
+        public static Tuple<Plane, Plane> GetRelativeTopAndBottomPlanes(this Box box, Plane plane,
+            bool originAtBoxCenter = false)
+        {
+            var planes = box.GetAllPlanes(originAtBoxCenter)
+                .Where(p =>
+                    Math.Abs(Vector3d.Multiply(plane.ZAxis, p.ZAxis))
+                    >= 1.0 - RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (planes.Count() != 2)
+            {
+                return null;
+            }
+
+            return new Tuple<Plane, Plane>(planes.ElementAt(0), planes.ElementAt(1));
+        }
     }
 }
